The target test checks that a rocket leaves a parachute behind and that a shot tears a parachute's canopy. It never checks that a parachute, spawned or left by a rocket, starts whole with its chick up and its canopy untorn. A parachute that appears already broken would go unnoticed.

Today the Parachute(Clone) case shoots the Chick child for 20 points and then shoots the parachute. It asserts that the Torn child is active afterwards, but it never looks at Torn beforehand. If the canopy were already torn when the parachute appeared, the assertion would still pass. Besides its sound and explosion, the Rocket(Clone) case only asserts that some Parachute(Clone) lies within 0.2 of the rocket's last position, measured as the sum of the x and y distances. It says nothing about what that parachute carries. A rocket could leave an empty or pre-torn parachute and the test would not care.

I want both cases to pin down the starting state. In the parachute case, before the first shot, Chick is active and Torn is not. In the rocket case, the same holds for the parachute that the rocket leaves. Shooting that left-behind chick is tempting, but it would add a sixth kill and change the "Killed 5/" check. It could also clash with the parachute case. Dictionary order after removals is not fixed, so the parachute case could later pick the same object through Game.Find and find its chick already dead. Checking only the starting state avoids both problems.

To get at the left parachute I need the object itself, not just Assert.Contains. I keep the predicate in a local Func<GameObject, bool>. Assert.Contains stays exactly as strict, and Engine.Objects.First with the same predicate returns the object. Child already relies on Engine.Objects holding GameObjects, so First with that Func fits. Child throws if Chick or Torn is missing, which is itself a useful failure here. The parachute case may run on the rocket's parachute when that is the one Game.Find returns. The new checks expect the same whole state of it, so they agree.

For example, say a rocket dies at (2, 3) and leaves a parachute at (2.05, 3.1). The distance sum is 0.15, under 0.2. Today the test passes even if that parachute's Chick is inactive. With the new lines it fails on the Chick assertion. A spawned parachute whose Torn child starts active passes today and fails now, before any shot is fired at it.

@@ -52,6 +52,9 @@
 				Score (30, "DeathChicken", () => Game.Shoot (pilot));
 			},
 			["Parachute(Clone)"] = parachute => {
+				// A parachute arrives whole: its chick is up and its canopy is not yet torn.
+				Assert.True (Child (parachute, "Chick").activeSelf);
+				Assert.False (Child (parachute, "Torn").activeSelf);
 				Score (20, "DeathChicken", () => Game.Shoot (Child (parachute, "Chick")));
 				Game.Shoot (parachute);
 				Assert.True (Child (parachute, "Torn").activeSelf);
@@ -65,8 +68,12 @@
 				Assert.Contains ("sound Sound_bom", Game.Shoot (rocket));
 				Assert.NotNull (Game.Find ("Explosion(Clone)"));
 				// The rocket leaves a parachute within 0.2 of its last position, measured as the
-				// sum of the x and y distances.
-				Assert.Contains (Engine.Objects, o => o.name == "Parachute(Clone)" && Math.Abs (o.transform.position.x - at.x) + Math.Abs (o.transform.position.y - at.y) < 0.2f);
+				// sum of the x and y distances, and that parachute is as whole as a spawned one.
+				Func<GameObject, bool> near = o => o.name == "Parachute(Clone)" && Math.Abs (o.transform.position.x - at.x) + Math.Abs (o.transform.position.y - at.y) < 0.2f;
+				Assert.Contains (Engine.Objects, o => near (o));
+				var left = Engine.Objects.First (near);
+				Assert.True (Child (left, "Chick").activeSelf);
+				Assert.False (Child (left, "Torn").activeSelf);
 			},
 		};
 		// The scene's own Chicken is shot first and pays 50, against 10 for a spawned clone.
